When a guild quest battle goes wrong, the client log does not help. A refused quest info or battle start prints only a result number. An accepted one prints nothing, even though it replaces the room, quest and attack counts or loads the battle. Make the log show the guild quest state at both points, and flag a start that arrives while no room or quest is held. Game behaviour stays the same.

The info handler logs one thing, the result number of a refusal. On success it overwrites Guild_Quest_Info, RoomUID, CurQuestIdx and Rooms and says nothing, so the values held a moment earlier are gone. That matters because the client also changes them itself: AdvQuestResultUI raises AttackCount locally while it is below 3, and the next info reply replaces that figure with the server's. If the two disagree, no trace is left. The start handler has the same gap, with a bare number on refusal and silence before the battle scene loads.

I want one short description of the state, built in one private method and used by every message at these two points, so the lines read alike and can be compared by eye. It holds the room, the quest index, the number of rooms, and the attack and assist counts. I leave the boss out, because an info object may well carry no boss and a log line must not be what throws. In the info handler the description has to be taken before the first assignment and again after the last one, otherwise both halves would show the new values. The line goes out before HeroUIStateGuildQuest is shown, so it survives a failure in the screen.

Suppose the client holds room -1, quest 1, 4 rooms, attack 2 and assist 0, and a good reply brings room 2 with the rest unchanged. Today nothing is printed. With the change the log reads "guild quest info : room -1, quest 1, rooms 4, attack 2, assist 0 -> room 2, quest 1, rooms 4, attack 2, assist 0". If the start is then refused with result 7, today's text is "guild quest start error : 7"; the new text keeps that beginning and adds the state in brackets after it. I log every info reply and not only those that differ, because a reply that leaves the room at -1 after a join is exactly what someone would be looking for.

An accepted start deserves a little more. GuildQuestRoomSlotUI tests RoomUID against -1 and LoadingUI tests CurQuestIdx against -1, so a start that arrives with either at that value probably means client and server disagree. That case becomes a warning, and any other accepted start an ordinary log line. I do not block the load: the server has accepted the start, and refusing it here would change the game and not just the diagnostics. LoadSecene is still called with the same arguments in both cases.

A test should pin down that the info line carries the old room and attack count on the left and the new ones on the right, and that a refused info reply reports the kept state and leaves it alone. It should also check that a start with RoomUID at -1 warns and still loads the scene. Anything matching the two refusal messages in full would need its expectation extended; a match on their beginning still holds.

@@ -44,13 +44,16 @@
         GuildQuestInfo msg = packet.GetBsonPacket<GuildQuestInfo>();
         if (msg.result != 0)
         {
-            Debug.LogError("guild quest info error : " + msg.result);
+            Debug.LogError("guild quest info error : " + msg.result + " (kept " + StateText() + ")");
             return;
         }
+        // Taken before the reply replaces it: the client counts attacks itself between replies.
+        string before = StateText();
         Guild_Quest_Info = msg;
         RoomUID = msg.RoomUID;
         CurQuestIdx = msg.CurQuestIdx;
         Rooms = new List<GuildQuestRoomSlotInfo>(msg.Rooms);
+        Debug.Log("guild quest info : " + before + " -> " + StateText());
         HeroUIStateGuildQuest.Instance.Show();
     }
 
@@ -84,10 +87,28 @@
         S2C_Guild_Quest_Start msg = packet.GetBsonPacket<S2C_Guild_Quest_Start>();
         if (msg.result != 0)
         {
-            Debug.LogError("guild quest start error : " + msg.result);
+            Debug.LogError("guild quest start error : " + msg.result + " (" + StateText() + ")");
             return;
         }
+        if (RoomUID == -1 || CurQuestIdx == -1)
+        {
+            Debug.LogWarning("guild quest start without a room or quest : " + StateText());
+        }
+        else
+        {
+            Debug.Log("guild quest start : " + StateText());
+        }
         LoadingUI.Instance.LoadSecene(LoadingUI.kGUILD_QUEST_SCENE, LoadingUI.LoadingUIState.kGuildQuest);
+    }
+
+    /// <summary>The guild quest as it is held now, in one line for the log.</summary>
+    string StateText()
+    {
+        return "room " + RoomUID
+            + ", quest " + CurQuestIdx
+            + ", rooms " + Rooms.Count
+            + ", attack " + Guild_Quest_Info.AttackCount
+            + ", assist " + Guild_Quest_Info.AssistCount;
     }
 
     public void AddInviteUser(GuildQuestUserInfo info)
